Detach and make-main in the servers list act on whatever server is selected, not on the one whose context menu was used. The wrong server can be detached, and with no selection the action fails. Make both act on the server whose menu was used, from start to finish, and show that server as updating meanwhile. Only one detach, make-main or attach should run at a time; further requests are ignored until it ends. If the address fix before attaching throws, the wait window must close and the user must see the error text.

The heart of the problem is in OnContextMenuActionExecuted. The action arrives from a particular row, yet the Detach and MakeMainServer cases take SelectedServer.SecServer.Id and hand over DetachSelectedServer or MakeSelectedServerMain, which look at SelectedServer again. The comment above the switch admits it: the raising item must already be selected. Nothing in the handler enforces that, and both operations are far too consequential to depend on it.

Take two servers, A and B, with A selected, and a Detach raised from B's menu. Under the present lines the helper receives A's Id and DetachSelectedServer works on A, so A is the server that gets detached. Under the new lines the helper receives B's Id, the progress text carries B's name, and the provider's DetachServer is called with B's Id. The selection plays no part and stays on A.

The second failure is an empty selection. DetachSelectedServer and MakeSelectedServerMain both guard against a null SelectedServer, so null is an expected value, but the handler dereferences SelectedServer.SecServer.Id before either guard can run. That is a NullReferenceException in an async void method, with nobody to catch it. With the row passed along, an empty selection simply stops mattering.

There is also a gap in time. The Id is read when the helper is called, while the delegate reads SelectedServer whenever the helper invokes it, probably after a confirmation and on a worker thread. If the selection moves from A to B in between, the helper holds A's Id and the delegate acts on B. If it becomes null, the delegate returns quietly, which the helper would probably take for success and follow with a restart. Reading the server and its name once, before the helper starts, removes all of these.

The smallest remedy would be to assign SelectedServer to the raising row first. I reject it. The tab's main view model hooks SelectedServerChanged up to the information panels, so a menu click would also swap what they display, and the delegates would still read a property that can change under them. Passing the target explicitly leaves the selection alone and makes it impossible to confuse the two.

To know the row I capture the item at the point of subscription in the constructor loop. The action object does carry a ServerItemVm, and EditAttachmentAddresses uses it, but I would have to check that it is filled in for the other two actions as well. serverItemVm is declared inside the loop body, so each lambda captures its own row. EditAttachmentAddresses keeps raising EditingStarted with exactly what it passes now.

Once the target need not be the selected row, the user needs to see which row is being worked on. Items already have IsUpdating, so I reuse it instead of inventing another indicator. The mark goes on before the helper is called, which means it is there during any confirmation the helper shows, and that is when it is most useful.

IsUpdating already has other writers, though. OnStorageIdWasChanged sets it to false on every non-header row, and OnServerUpdatingStatusChanged writes whatever is reported. Either could wipe the mark halfway through an operation, and conversely, finishing an operation could wipe a status that was reported meanwhile. So I keep the reported ids in a set and the operation's server id beside it, and derive the flag: a row shows as updating when its id is in the set or is the operation's server.

An example: make-main is running for B and a report of false arrives for B. The present line would set IsUpdating to false at once; the new lines drop B from the set, but the flag stays true because B is the operation's server. If a report of true arrives and the operation then fails, the row stays marked until a report of false or a storage change. When no operation is running, both handlers give the values they give today.

The status handlers are driven by the servers list model, quite possibly from background threads, so the set and the operation id sit behind a small lock. I assign IsUpdating outside it, because the setter raises a notification and a subscriber that waits for the UI thread could otherwise deadlock. That leaves a very narrow window in which two threads assign in the opposite order to their computing, which I accept. One thing to check is whether a fresh item starts out marked as updating, since an operation ending before any report would clear that.

Running operations one at a time follows from sharing one wait dialog. AttachSystem is async void and awaits the address fix, so a second invocation during that await would show the dialog again and could open a second bind dialog. One flag covers attach, detach and make-main. It is taken and released in UI handlers and their continuations, so it needs no lock. A refused request does nothing, which matches how AttachSystem already behaves when there is no main server. Editing addresses only raises an event, so it stays outside the flag.

Attaching has one more hole on the same path. If the address fix throws, _waitDialog.Close() is never reached and the exception escapes from an async void method, leaving the wait dialog up. I move the fix into its own method where a finally closes the dialog, and an exception is logged and its message shown through ShowInfo. A plain false result still gives the ErrorNeedChangeIpFirst text with the main server's name, and neither outcome opens the bind dialog.

Releasing has to happen on every way out, so both paths use finally. Exceptions from the restart helper or from BindSystem still propagate as they do now; only the flag and the mark are cleaned up first. If BindSystem returns before its dialog is finished, the slot is released at that moment, so the guarantee for attach reaches as far as that call; that is worth checking in the executor. The null guards in the two delegates go away, since the target is now a captured SecServer.

Tests should pin the target first: with A selected, and again with nothing selected, Detach raised from B must reach the provider with B's Id. Next come the marks: a false report or a storage change during an operation leaves B marked, and the end of a failed operation returns it to the last reported status. Finally, a second request during a running one must do nothing, a later one must work again, and a throwing address fix must close the wait dialog, show the message and never call BindSystem.

@@ -4,10 +4,13 @@
  * a server and turning IsAllServersActive on clear each other. Callers push storage, updating and
  * state changes in through the On methods, and a storage change also starts a background license
  * check that decides whether attaching another system is allowed. Detach and make-main run through
- * the shared restart helper; attaching first tries to fix the storage local address and then opens
- * the bind dialog through the operations executor.
+ * the shared restart helper for the server whose context menu raised them, whatever is selected,
+ * and that server shows as updating meanwhile. Attaching first tries to fix the storage local
+ * address and then opens the bind dialog through the operations executor. Only one of these
+ * operations runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +51,24 @@
         private readonly AuthHistoryController _authHistoryController;
         private readonly IAuthenticationService _authenticationService;
         private readonly IWindowPresenter _windowPresenter;
+
+        /// <summary>
+        /// Guards _updatingServerIds and _operationServerId, which status reports and operations
+        /// may touch from different threads.
+        /// </summary>
+        private readonly object _updatingSync = new object();
+        /// <summary>
+        /// Servers last reported as updating through OnServerUpdatingStatusChanged.
+        /// </summary>
+        private readonly HashSet<Guid> _updatingServerIds = new HashSet<Guid>();
+        /// <summary>
+        /// The server a detach or make-main is running for, or null when there is none.
+        /// </summary>
+        private Guid? _operationServerId;
+        /// <summary>
+        /// True while a detach, make-main or attach is running.
+        /// </summary>
+        private bool _isOperationRunning;
 
         public ObservableCollection<ServerItemVm> Servers
         {
@@ -107,7 +128,9 @@
             {
                 ServerItemVm serverItemVm = new ServerItemVm(server);
                 serverItemVm.NameChanged += NotifyServerNameChanged;
-                serverItemVm.ContextMenuActionExecuted += OnContextMenuActionExecuted;
+                // The item is handed over with the action, so the action concerns the row whose
+                // menu raised it and not the selected one.
+                serverItemVm.ContextMenuActionExecuted += action => OnContextMenuActionExecuted(serverItemVm, action);
                 Servers.Add(serverItemVm);
             }
         }
@@ -161,16 +184,22 @@
 
         public void OnStorageIdWasChanged(Guid storageId)
         {
+            // Updating reports received so far no longer count after a storage change.
+            lock (_updatingSync)
+            {
+                _updatingServerIds.Clear();
+            }
+
             // Header rows are skipped before SecServer is read. Every other item stops showing as
-            // updating, is marked initialized, and is flagged as main exactly when its server Id
-            // equals storageId.
+            // updating unless an operation is running for it, is marked initialized, and is
+            // flagged as main exactly when its server Id equals storageId.
             foreach (ServerItemVm server in Servers)
             {
                 if (server.IsHeader)
                     continue;
 
                 bool isMain = server.SecServer.Id == storageId;
-                server.IsUpdating = false;
+                RefreshUpdatingMark(server);
                 server.IsMainServer = isMain;
                 server.IsInitialized = true;
             }
@@ -203,10 +232,34 @@
         {
             ServerItemVm serverItemVm =
                     Servers.FirstOrDefault(server => !server.IsHeader && server.SecServer.Id == serverId);
-            if (serverItemVm != null)
-            {
-                serverItemVm.IsUpdating = isUpdating;
-            }
+            if (serverItemVm == null)
+                return;
+
+            lock (_updatingSync)
+            {
+                if (isUpdating)
+                    _updatingServerIds.Add(serverId);
+                else
+                    _updatingServerIds.Remove(serverId);
+            }
+            RefreshUpdatingMark(serverItemVm);
+        }
+
+        /// <summary>
+        /// Shows the item as updating when its server was reported as updating or when an
+        /// operation is running for it. The item must not be a header.
+        /// </summary>
+        private void RefreshUpdatingMark(ServerItemVm server)
+        {
+            Guid serverId = server.SecServer.Id;
+            bool isUpdating;
+            lock (_updatingSync)
+            {
+                isUpdating = _updatingServerIds.Contains(serverId) || _operationServerId == serverId;
+            }
+
+            // Assigned outside the lock, because the setter notifies subscribers.
+            server.IsUpdating = isUpdating;
         }
 
         public void OnFullServerStateChanged(Guid serverId, FullServerState fullServerState)
@@ -226,20 +279,18 @@
             }
         }
 
-        private async void OnContextMenuActionExecuted(ServerConfigureAction serverConfigureAction)
-        {
-            // Detach and MakeMainServer act on SelectedServer, not on the item that raised the
-            // action, so that item must already be selected. Each runs through the restart helper
-            // with the selected server's Id. EditAttachmentAddresses only raises EditingStarted
-            // with the raising item, and other actions are ignored.
+        private async void OnContextMenuActionExecuted(ServerItemVm server, ServerConfigureAction serverConfigureAction)
+        {
+            // Detach and MakeMainServer act on the item that raised the action, whether or not it
+            // is selected. EditAttachmentAddresses only raises EditingStarted with the raising
+            // item, and other actions are ignored.
             switch (serverConfigureAction.ContextMenuAction)
             {
                 case ContextMenuAction.Detach:
-                    await ServersOperationHelper.DoActionAndRestartConfiguratorAfterSuccessAsync(DetachSelectedServer, SelectedServer.SecServer.Id,
-                            _userInteractiveService, _waitDialog, _configuratorServerInfo, _configuratorSwitch);
+                    await RunServerOperationAsync(server, Detach);
                     break;
                 case ContextMenuAction.MakeMainServer:
-                    await ServersOperationHelper.DoActionAndRestartConfiguratorAfterSuccessAsync(MakeSelectedServerMain, SelectedServer.SecServer.Id, _userInteractiveService, _waitDialog, _configuratorServerInfo, _configuratorSwitch);
+                    await RunServerOperationAsync(server, MakeMain);
                     break;
                 case ContextMenuAction.EditAttachmentAddresses:
                     EditingStarted?.Invoke(serverConfigureAction.ServerItemVm);
@@ -247,39 +298,94 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operation for the given server through the restart helper. Does nothing while
+        /// another operation is running.
+        /// </summary>
+        private async Task RunServerOperationAsync(ServerItemVm server, Action<SecServer, string> operation)
+        {
+            if (!TryBeginOperation(server))
+                return;
+
+            try
+            {
+                // Server and name are read once here, so later changes in the list cannot redirect
+                // an operation that has already been started.
+                SecServer target = server.SecServer;
+                string targetName = server.Name;
+                await ServersOperationHelper.DoActionAndRestartConfiguratorAfterSuccessAsync(() => operation(target, targetName), target.Id,
+                        _userInteractiveService, _waitDialog, _configuratorServerInfo, _configuratorSwitch);
+            }
+            finally
+            {
+                EndOperation(server);
+            }
+        }
+
         private async void AttachSystem(object o)
         {
-            // Attaching needs a main server; without one the command does nothing.
+            // Attaching needs a main server and no other operation running; otherwise the command
+            // does nothing.
             ServerItemVm mainServer = Servers.FirstOrDefault(server => server.IsMainServer);
-            if (mainServer == null) return;
-
-            // The wait dialog covers the address fix, which runs on a thread-pool task. If the fix
-            // fails, the user is told to change the main server's address first, and the bind
-            // dialog is not opened.
+            if (mainServer == null || !TryBeginOperation(null)) return;
+
+            try
+            {
+                if (!await PrepareStorageAddressAsync(mainServer))
+                    return;
+
+                _serverOperationsExecutor.BindSystem(_configProvider, _configuratorServerInfo, _config,
+                        _authHistoryController, _authenticationService, _userInteractiveService, _waitDialog, _configuratorSwitch);
+            }
+            finally
+            {
+                EndOperation(null);
+            }
+        }
+
+        /// <summary>
+        /// Fixes the storage local address under the wait dialog. Returns false, after telling the
+        /// user why, when attaching must not go on.
+        /// </summary>
+        private async Task<bool> PrepareStorageAddressAsync(ServerItemVm mainServer)
+        {
+            bool ok = false;
+            string error = null;
+
+            // The wait dialog is closed on every way out, and before any message is shown.
             _waitDialog.Show(true);
-            bool ok = await TryFixStorageLocalAddressIfNeedAsync();
-            _waitDialog.Close();
-            if (!ok)
-            {
-                string error = string.Format(Strings.Configurator.ConfigStorage.ErrorNeedChangeIpFirst, mainServer.Name);
-                _userInteractiveService.ShowInfo(error);
-                return;
-            }
-
-            _serverOperationsExecutor.BindSystem(_configProvider, _configuratorServerInfo, _config,
-                    _authHistoryController, _authenticationService, _userInteractiveService, _waitDialog, _configuratorSwitch);
-        }
-
-        private void DetachSelectedServer()
-        {
-            if (SelectedServer == null) return;
-
-            _waitDialog.PrepareForLongOperations(3, MultiServersOperationsStrings.DetachingServer + SelectedServer.Name);
+            try
+            {
+                ok = await TryFixStorageLocalAddressIfNeedAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "error happens while trying fix storage local address");
+                error = e.Message;
+            }
+            finally
+            {
+                _waitDialog.Close();
+            }
+
+            if (ok)
+                return true;
+
+            // Without an exception the fix was merely not possible, so the user is told to change
+            // the main server's address first.
+            if (error == null)
+                error = string.Format(Strings.Configurator.ConfigStorage.ErrorNeedChangeIpFirst, mainServer.Name);
+            _userInteractiveService.ShowInfo(error);
+            return false;
+        }
+
+        private void Detach(SecServer attached, string serverName)
+        {
+            _waitDialog.PrepareForLongOperations(3, MultiServersOperationsStrings.DetachingServer + serverName);
             _waitDialog.StartLongOperation(Strings.Configurator.ServersTab.CheckIntegrityBeforeDetach);
             // A separate provider connected to the detached server with the current credentials is
             // used to check channel bindings and save configuration if needed. DetachServer
             // removes the server only after that.
-            SecServer attached = SelectedServer.SecServer;
             AdvancedConfigProvider attachedServerConfigProvider = new AdvancedConfigProvider(attached.GetServerUrl(),
                     _configuratorServerInfo.Credentials.ConvertToAuthInfo());
 
@@ -291,12 +397,8 @@
             _configProvider.DetachServer(attached.Id, _waitDialog);
         }
 
-        private void MakeSelectedServerMain()
-        {
-            if (SelectedServer == null)
-                return;
-
-            SecServer attached = SelectedServer.SecServer;
+        private void MakeMain(SecServer attached, string serverName)
+        {
             // The actual state is awaited synchronously. A missing or unavailable server throws
             // with a localized message before the wait dialog is prepared.
             ServerState actualState = ServersOperationHelper.GetActualServerStateAsync(attached.Id, _configProvider, _config).Result;
@@ -305,7 +407,7 @@
             if (actualState == ServerState.Unavailable)
                 throw new Exception(Strings.Configurator.ServerSettingsEditor.ServerUnavailable);
 
-            _waitDialog.PrepareForLongOperations(11, MultiServersOperationsStrings.RelocatingStorageServer(SelectedServer.Name));
+            _waitDialog.PrepareForLongOperations(11, MultiServersOperationsStrings.RelocatingStorageServer(serverName));
 
             _configProvider.MakeServerMain(attached.Id, _config, _waitDialog, _userInteractiveService,
                     _serverOperationsExecutor);
@@ -316,6 +418,41 @@
             // Runs the provider's address fix on a thread-pool thread so the UI thread stays free
             // while the wait dialog is shown.
             return await Task.Run(() => _configProvider.TryFixStorageLocalAddressIfNeedAsync(_config));
+        }
+
+        /// <summary>
+        /// Claims the right to run an operation and marks the given server as updating. The server
+        /// is null for attaching, which concerns no listed item. Returns false while another
+        /// operation is running.
+        /// </summary>
+        private bool TryBeginOperation(ServerItemVm server)
+        {
+            // Operations begin in UI handlers and end in their continuations, so the flag needs no
+            // lock.
+            if (_isOperationRunning)
+                return false;
+
+            _isOperationRunning = true;
+            if (server != null)
+                SetOperationServer(server, server.SecServer.Id);
+            return true;
+        }
+
+        private void EndOperation(ServerItemVm server)
+        {
+            _isOperationRunning = false;
+            // The item falls back to the updating status that was last reported for it.
+            if (server != null)
+                SetOperationServer(server, null);
+        }
+
+        private void SetOperationServer(ServerItemVm server, Guid? operationServerId)
+        {
+            lock (_updatingSync)
+            {
+                _operationServerId = operationServerId;
+            }
+            RefreshUpdatingMark(server);
         }
 
         private void ShowServersInfo(object obj)
